When a slow load is in progress, the loading screen shows a raw number: the game's total running time in seconds, printed as a double. Players see a meaningless figure rather than a sign that something is loading. The screen should show a loading message with a short row of dots that grows and starts over, so it is plain the game has not frozen. Callers should be able to give their own message, for example "Loading level", through a new `LoadWithMessage` entry point. Existing `Load` calls should keep working and show a default "Loading" message.

Today `Draw` does two things. It notices when this screen is the only one left and sets `otherScreensAreGone`, and when `loadingIsSlow` is true it draws a line of text at (300, 300). That text is `BaseGame.GameTime.TotalGameTime.TotalSeconds.ToString()`, the total game time formatted as a double. The comment above it says exactly that. It reads like a debugging readout left in place. It tells the player nothing about what is happening, and the long string of digits changes every frame.

The reason slow loads exist at all is to cover a long gap. The old screens transition off, this screen stays up alone, and only then are the new screens added in `Update`. That blank stretch is the one moment the player needs reassurance, so the text drawn there should say "loading" and visibly move, instead of showing a clock.

I want two things. First, a message that a caller can choose, with a sensible default. Second, a simple animation: a row of dots after the message that grows by one on a fixed interval and then starts over. Both belong to this screen's own job of covering a slow transition. Nothing here touches how screens are added or removed.

The message needs a way in. The constructor is private and every caller goes through the static `Load`, whose last parameter is `params GameScreen[] screensToLoad`. My first idea was another `Load` overload with a `string` placed before the params array, but that risks ambiguity. A call like `Load(sm, true, player, null, someScreen)` could bind the null either to the string or to the first `GameScreen` in the expanded params form. Neither conversion from null is better, so that call would stop compiling. The file's own comment says null entries in the load list are skipped, so passing null there is something a caller may really do. A separately named static method, `LoadWithMessage`, avoids the problem. It takes the same leading arguments plus a `string loadingMessage` before the params array.

`Load` keeps its exact signature and simply forwards to `LoadWithMessage` with `DefaultLoadingMessage`. It passes its `screensToLoad` array through as the params argument, which binds in normal form. So whatever array a caller handed to `Load` before, including null, reaches the constructor unchanged. The body that calls `ExitScreen` on the current screens and then adds the new loading screen with `controllingPlayer` stays as it is. It just moves under the new method, and the constructor call gains the message argument. The private constructor gets the extra parameter and stores it in a new `loadingMessage` field. Since the constructor is private, no other code depends on its shape.

If a caller passes null or an empty string to `LoadWithMessage`, I fall back to `DefaultLoadingMessage`, which is "Loading". Drawing an empty message would show just dots, and drawing null concatenated with dots would also show just dots. Neither is useful, and a caller who passes null almost certainly means "no preference". I use `string.IsNullOrEmpty` for this. The `string` keyword resolves without any new import.

For the animation I need a starting point. `BaseGame.GameTime.TotalGameTime` is already read in `Draw`, so I count from it rather than adding some new timing source. I record the total seconds the first time the dot count is asked for, in `dotClockStartSeconds`, guarded by a `dotClockStarted` flag. Counting from the first drawn frame instead of from construction means the first frame always shows the bare message, whatever happened between `LoadWithMessage` and the first `Draw`. A flag is clearer than a sentinel such as a negative start value, because game time starts at zero.

The count is the elapsed time divided by `DotIntervalSeconds` (0.5), truncated to an int, taken modulo `MaxDots + 1` with `MaxDots` set to 3. That cycles through 0, 1, 2, 3 dots and back to 0. I put this in a small private method, `GetDotCount`, next to `Draw`, so `Draw` stays readable. `Draw` then builds the string as `loadingMessage + new string('.', count)`. The call to `Text.Draw` keeps the same sprite batch, `BaseGame.Font`, position (300, 300) and `Color.White` as now. I do not try to centre the text, because I cannot be sure the font type offers a measuring call, and changing the layout is not what this is about.

Here is an example. Suppose the first slow frame is drawn when total game time is 10.0 seconds. Under the present lines, a frame at 11.2 seconds shows "11.2" in whatever form the double formats to. Under the new lines the elapsed time is 1.2, divided by 0.5 gives 2.4, truncated to 2, and 2 % 4 is 2, so the screen shows "Loading..". At 12.1 seconds the elapsed time is 2.1, which gives 4.2, truncated to 4, and 4 % 4 is 0, so the row starts over at "Loading". With `LoadWithMessage(sm, true, player, "Loading level", game)` the same frame at 11.2 seconds shows "Loading level..".

Edge cases. When `loadingIsSlow` is false, nothing is drawn, exactly as before. `GetDotCount` is never called, so the dot clock never starts and the new fields stay untouched. The hand-over logic is untouched: `Active && ScreenManager.GetScreens().Length == 1` still sets `otherScreensAreGone`, and `Update` still removes this screen, adds the non-null screens and calls `ResetElapsedTime`. After `ResetElapsedTime` this screen is gone, so there is no later frame to misjudge elapsed time on. A very long load only makes the elapsed value larger. The modulo keeps the dot count within 0 to 3, and the int cast would only overflow after an absurd length of time, billions of half-second steps.

Besides the drawing line itself, the comment above it has to change, because it would otherwise still claim the display shows total game time. The summary on `Load` should say it uses the default message, and `LoadWithMessage` gets its own summary saying what happens with a null or empty message. Callers of `Load` need nothing new. Their calls bind as before, and the only thing they will notice is the different text on slow loads, which is the point of the task.

A test should pin down several things. `Load` with any set of screens still exits the old screens and adds one loading screen. A null or empty message to `LoadWithMessage` shows "Loading". `GetDotCount` returns 0 on the first frame, 1 after half a second, 3 after one and a half seconds, and 0 again after two seconds. It should also confirm that a non-slow load never draws anything. The dot logic depends only on the recorded start and the current total seconds, so driving the game time by hand is enough to check those values without a real load.

@@ -20,6 +20,14 @@
 
         GameScreen[] screensToLoad;
 
+        string loadingMessage;
+        double dotClockStartSeconds;
+        bool dotClockStarted;
+
+        const string DefaultLoadingMessage = "Loading";
+        const int MaxDots = 3;
+        const double DotIntervalSeconds = 0.5;
+
         #endregion
 
         #region Initialization
@@ -30,28 +38,47 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string loadingMessage, GameScreen[] screensToLoad)
         {
      
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.loadingMessage = loadingMessage;
         }
 
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen with the default loading message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            LoadWithMessage(screenManager, loadingIsSlow, controllingPlayer,
+                            DefaultLoadingMessage, screensToLoad);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen, showing the given message while a slow load
+        /// is in progress. A null or empty message falls back to the default one.
+        /// </summary>
+        public static void LoadWithMessage(ScreenManager screenManager, bool loadingIsSlow,
+                                           PlayerIndex? controllingPlayer,
+                                           string loadingMessage,
+                                           params GameScreen[] screensToLoad)
+        {
+            // A missing message falls back to the default one.
+            if (string.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
             // Create and activate the screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                            loadingIsSlow, screensToLoad);
+                                            loadingIsSlow, loadingMessage, screensToLoad);
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -92,6 +119,24 @@
         }
 
         /// <summary>
+        /// Works out how many dots follow the loading message on this frame, counting
+        /// from the first frame the message was drawn.
+        /// </summary>
+        int GetDotCount()
+        {
+            double now = BaseGame.GameTime.TotalGameTime.TotalSeconds;
+
+            if (!dotClockStarted)
+            {
+                dotClockStartSeconds = now;
+                dotClockStarted = true;
+            }
+
+            int steps = (int)((now - dotClockStartSeconds) / DotIntervalSeconds);
+            return steps % (MaxDots + 1);
+        }
+
+        /// <summary>
         /// Draw
         /// </summary>
         public override void Draw()
@@ -110,8 +155,10 @@
                 SpriteBatch spriteBatch = BaseGame.SpriteBatch;
 
                 spriteBatch.Begin();
-                // The slow loading display shows the total game time in seconds.
-                Text.Draw(spriteBatch, BaseGame.Font, BaseGame.GameTime.TotalGameTime.TotalSeconds.ToString(), new Vector2(300, 300), Color.White);
+                // The slow loading display shows the loading message followed by a row of dots
+                // that grows by one every half second and starts over after the last one.
+                string text = loadingMessage + new string('.', GetDotCount());
+                Text.Draw(spriteBatch, BaseGame.Font, text, new Vector2(300, 300), Color.White);
                 spriteBatch.End();
             }
         }
